Timers in a week timer collection can change position in ways nobody asked for. Once a timer has been removed, the next one added may turn up in its old place instead of at the end, because positions follow whatever order the underlying storage gives. Timers are selected by index, so this can point a selection at the wrong timer. Positions should follow the order in which timers were added. Index lookups, default-by-index checks, id lookups, id and name lists, copies and the JSON text should all agree on that order. The JSON shape and duplicate-name handling stay unchanged.

The collection holds its timers in one Dictionary keyed by name, and everything that speaks of a position gets it by enumerating that dictionary. GetTimerWeekByIndex counts entries until it reaches the requested one, IsDefaultTimerWeek(int) does the same, and GetAllTimersWeekIDs, GetAllTimersWeekNames and ToString write entries out as the enumeration yields them. Nothing in the class records an order of its own.

That is the root of the problem. Dictionary documents its enumeration order as undefined. In practice it looks like insertion order as long as nothing is ever removed, so the weakness stays hidden. RemoveTimerWeek breaks that, because the usual implementation keeps the freed slot and hands it to the next entry added.

Take a collection with Mon, Tue and Wed added in that order. Removing Mon leaves Tue at index 0 and Wed at index 1. Adding Thu through AddTimerWeek then typically fills the slot Mon left, so the enumeration becomes Thu, Tue, Wed. GetTimerWeekByIndex(0) now returns Thu, and Tue, which was at 0 a moment ago, has moved to 1. With an explicit order the same steps give Tue, Wed, Thu: index 0 is still Tue and the newcomer sits at index 2.

This matters because the index is how the program picks a timer. The pulse, slider and switch controllers pass sender.currentTimer straight to GetTimerWeekByIndex, so an index remembered before a removal and an addition can quietly resolve to a different schedule. No exception marks the moment; the wrong timer is simply returned.

I want the collection to own its order. The plan is a List of names, m_timerOrder, kept beside the dictionary. The dictionary goes on answering questions by name and rejecting duplicates, and the list answers questions about position. Timers themselves live only in the dictionary, so there is no second copy of any timer to go stale.

I consider dropping the dictionary and keeping only a list of timers, but that means rebuilding the name lookup and the duplicate check by hand, including the exception BuildFromJsonData depends on. A list of timers beside the dictionary is also possible, but then the name list would have to come from each timer's name property instead of the key it was stored under. Those agree at insertion, and a later rename is probably possible, so storing the keys keeps GetAllTimersWeekNames returning exactly what it does now. SortedDictionary would impose alphabetical order, which is not what anyone means by position.

Two structures must never disagree, so insertion goes through one small private method, AppendTimer, which adds to the dictionary first and to the list second. If the name is taken, the dictionary throws before the list is touched. AddTimerWeek, the copy constructor and BuildFromJsonData all use it. On the other side, RemoveTimerWeek takes the name out of both, and DeleteAllTimersWeek clears both.

The order of the two steps matters most for BuildFromJsonData. Today a repeated name in the "timers" array makes Add throw, and the catch discards every timer. That stays true, since the exception passes unchanged through AppendTimer and DeleteAllTimersWeek leaves both structures empty. The comment there speaks of Add throwing, so it has to name the new method instead.

With the order in a list, the index lookup no longer needs to count. GetTimerWeekByIndex keeps its bounds check and reads the name at that position, then the timer behind it. For three timers, index 3 and index -1 still give null. IsDefaultTimerWeek(int) can rest on that lookup: a null result means false, otherwise the timer's name is compared with m_defaultTimer, which is the same comparison as now. An index out of range therefore still answers false.

GetTimerWeekByID has a subtler dependence on order. Ids are not checked for uniqueness, so when two timers share an id the first one enumerated wins. Suppose Tue and Thu from the earlier example both carry id 7. Under the present lookup Thu is typically found, because it slid into the front slot; with the list, Tue is found, because it was added first. That makes the result predictable, and it matches what the index lookup would show.

GetAllTimersWeekIDs walks the list and GetAllTimersWeekNames returns a copy of it. The copy is important: callers receive a fresh array today and must not gain a handle on the internal order. The copy constructor has to walk the source's list as well, since enumerating the source dictionary would carry the old uncertainty into every copy, and the controllers work on copies.

ToString writes the timers in list order. I also turn the comma logic around, putting a comma before every timer except the first instead of after every timer except the last, which removes the need for a last-index variable. The text is the same for the same order: an empty collection gives {"timers":[]} both ways, and two timers are separated by a single comma. Only the order of the entries can differ, and only after a removal followed by an addition. Reading such text back through BuildFromJsonData then restores the same positions.

One neighbouring matter I leave alone. RemoveTimerWeek does not reset the remembered default when the default timer is removed, and whether it should is a question about defaults, not about order. Removal still shifts later timers down by one position, as it must when an index means a place in a sequence; what goes away is the extra reshuffling caused by the next addition. The cost is a linear search in the list on removal, which is trivial for a set of week timers and is repaid by direct index access.

Tests should pin the Mon, Tue, Wed, Thu sequence and check index lookup, names, ids and JSON against one another after the removal and the addition. A copy made at that point should list Tue, Wed, Thu too. Further cases worth holding are an out-of-range index for both index-based methods, a shared id resolving to the earlier timer, an empty collection's JSON, and a duplicate name in the input leaving a count of zero with an empty name list. Last, removing a timer and adding it again under the same name should put it at the end, exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps week timers keyed by their unique name, with one optional default timer remembered by name
  * and id. BuildFromJsonData replaces the whole set from a "timers" array, letting each
- * SceneWeekTimer parse its own node. The index-based lookups walk the dictionary in its
- * enumeration order, and SceneWeekTimerCollectionCalendar relies on the same order when it reads
- * timers by index. ToString joins each timer's JSON into the same "timers" array shape.
+ * SceneWeekTimer parse its own node. A separate list of names records the order in which timers
+ * were added; the index-based lookups, the id and name lists and ToString all follow it, and
+ * SceneWeekTimerCollectionCalendar relies on the same order when it reads timers by index.
+ * ToString joins each timer's JSON into the same "timers" array shape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		/// The key is the timer name; names must be unique, but ids are not checked for uniqueness.
 		/// </summary>
 		private Dictionary<string ,SceneWeekTimer> m_timers = new Dictionary<string, SceneWeekTimer>();
+		/// <summary>
+		/// The keys of m_timers in the order they were added. A timer's index is its position here,
+		/// because the dictionary itself guarantees no order once an entry has been removed.
+		/// </summary>
+		private List<string> m_timerOrder = new List<string>();
 		private string m_defaultTimer = "";
 		public SceneWeekTimerCollection()
 		{
@@ -26,10 +32,10 @@
 		{
 			if(source!=null)
 			{
-				foreach(KeyValuePair<string,SceneWeekTimer> item in source.m_timers)
+				foreach(string strName in source.m_timerOrder)
 				{
 					// Each timer is deep-copied through SceneWeekTimer's copy constructor.
-					m_timers.Add(item.Key,new SceneWeekTimer(item.Value));
+					AppendTimer(strName,new SceneWeekTimer(source.m_timers[strName]));
 				}
 			}
 		}
@@ -54,9 +60,9 @@
 						SceneWeekTimer oTimer = new SceneWeekTimer();
 						oTimer.BuildFromJsonData(jsonNodes);
 						// A timer whose own parse failed is still added, because
-						// SceneWeekTimer.BuildFromJsonData catches its errors itself; Add throws
-						// on a repeated name, and the catch then discards every timer.
-						m_timers.Add(oTimer.name, oTimer);
+						// SceneWeekTimer.BuildFromJsonData catches its errors itself; AppendTimer
+						// throws on a repeated name, and the catch then discards every timer.
+						AppendTimer(oTimer.name, oTimer);
 					}
 
 				}
@@ -78,6 +84,19 @@
 				weekTimer.Value.pid = paramterID;
 			}
 		}
+		/// <summary>
+		/// Stores a timer under its name and places it behind all the others. A repeated name throws
+		/// from the dictionary before the order is touched, so the two always hold the same names.
+		/// </summary>
+		private void AppendTimer(string strUniqueName, SceneWeekTimer timer)
+		{
+			m_timers.Add(strUniqueName, timer);
+			m_timerOrder.Add(strUniqueName);
+		}
+		/// <summary>
+		/// Creates a timer and adds it at the last position, also when other timers have been
+		/// removed before.
+		/// </summary>
 		public SceneWeekTimer AddTimerWeek(string strUniqueName, uint timerID, bool bDefault = false)
 		{
 			SceneWeekTimer newTimer = null;
@@ -87,7 +106,7 @@
 			if (!m_timers.ContainsKey(strUniqueName))
 			{
 				newTimer = new SceneWeekTimer(strUniqueName, timerID);
-				m_timers.Add(strUniqueName, newTimer);
+				AppendTimer(strUniqueName, newTimer);
 				if (bDefault)
 				{
 					m_defaultTimer = strUniqueName;
@@ -109,20 +128,9 @@
 		/// </summary>
 		public bool IsDefaultTimerWeek(int index)
 		{
-			SceneWeekTimer timer=null;
-			int i = 0;
-			foreach(KeyValuePair<string,SceneWeekTimer> item in m_timers)
-			{
-				timer=item.Value;
-				// Only the entry at position index is tested; an out-of-range index falls through
-				// to false.
-				if (i == index && m_defaultTimer==timer.name)
-				{
-					return true;
-				}
-				i++;
-			}
-			return false;
+			// An out-of-range index finds no timer and so gives false.
+			SceneWeekTimer timer = GetTimerWeekByIndex(index);
+			return timer != null && m_defaultTimer == timer.name;
 		}
 
 		public uint GetDefaultTimerID()
@@ -140,34 +148,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the timer at the given position, counted in the order the timers were added, or
+		/// null when the index is out of range. Removing a timer moves each later one down by one.
+		/// </summary>
 		public SceneWeekTimer GetTimerWeekByIndex(int index)
 		{
 			SceneWeekTimer result = null;
-			if (index >= 0 && index < m_timers.Count)
-			{
-				int i = 0;
-				foreach (KeyValuePair<string, SceneWeekTimer> item in m_timers)
-				{
-					if (i == index)
-					{
-						return item.Value;
-						
-					}
-					i++;
-				}
+			if (index >= 0 && index < m_timerOrder.Count)
+			{
+				result = m_timers[m_timerOrder[index]];
 			}
 			return result;
 		}
 		public SceneWeekTimer GetTimerWeekByID(uint tid)
 		{
 			SceneWeekTimer result = null;
-			foreach (KeyValuePair<string, SceneWeekTimer> item in m_timers)
-			{
-				// Returns the first timer with this id in enumeration order, or null if none
-				// matches.
-				if (item.Value.tid == tid)
-				{
-					return item.Value;
+			foreach (string strName in m_timerOrder)
+			{
+				SceneWeekTimer timer = m_timers[strName];
+				// Ids may repeat, so this returns the earliest added timer with this id, or null
+				// if none matches.
+				if (timer.tid == tid)
+				{
+					return timer;
 				}
 			}
 			return result;
@@ -175,28 +179,19 @@
 
 		public uint[] GetAllTimersWeekIDs()
 		{
-			uint[] ids = new uint[m_timers.Count];
-			int i = 0;
-			foreach (KeyValuePair<string, SceneWeekTimer> item in m_timers)
-			{
-				ids[i] = item.Value.tid ;
-				i++;
+			uint[] ids = new uint[m_timerOrder.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = m_timers[m_timerOrder[i]].tid;
 			}
 			return ids;
 		}
 
 		public string[] GetAllTimersWeekNames()
 		{
-			string[] ltTimerNames = new string[m_timers.Count];
-			int i = 0;
-			foreach (KeyValuePair<string, SceneWeekTimer> item in m_timers)
-			{
-				// Keys equal the timers' names, since every insertion path keys a timer by its
-				// name.
-				ltTimerNames[i] = item.Key ;
-				i++;
-			}
-			return ltTimerNames;
+			// Keys equal the timers' names, since every insertion path keys a timer by its name.
+			// The caller gets its own array, so changing it leaves the order here alone.
+			return m_timerOrder.ToArray();
 		}
 		public void RemoveTimerWeek(string strUniqueName)
 		{
@@ -204,6 +199,9 @@
 			{
 				m_timers[strUniqueName].DeleteAllEvents();
 				m_timers.Remove(strUniqueName);
+				// The name has to leave the order as well, or a later index would point at a timer
+				// that no longer exists.
+				m_timerOrder.Remove(strUniqueName);
 			}
 		}
 		public void DeleteAllTimersWeek()
@@ -213,26 +211,20 @@
 				item.Value.DeleteAllEvents();
 			}
 			m_timers.Clear();
+			m_timerOrder.Clear();
 		}
 		public override string ToString()
 		{
 			string strJson = "{"+"\"" + "timers" + "\":" +"[";
-			// This is the index of the last timer, the only one written without a trailing comma;
-			// an empty collection gives -1 and yields an empty array.
-			int itemIndex = m_timers.Count-1;
-			int itemCurrentIndex = 0;
-			foreach (KeyValuePair<string, SceneWeekTimer> item in m_timers)
-			{
-				SceneWeekTimer oTimer = item.Value;
-				if (itemCurrentIndex == itemIndex)
-				{
-					strJson +=  oTimer;
-				}
-				else
-				{
-					strJson +=  oTimer + ",";
-				}
-				itemCurrentIndex++;
+			for (int i = 0; i < m_timerOrder.Count; i++)
+			{
+				// Every timer except the first is preceded by a comma; an empty collection never
+				// gets here and yields an empty array.
+				if (i > 0)
+				{
+					strJson += ",";
+				}
+				strJson += m_timers[m_timerOrder[i]];
 			}
 			strJson +="]}";
 			return strJson;
